The Total check box in the quantity analysis parameter choice gets some columns wrong. A column with blank text cells, which is common for elements that lack the parameter, is treated as non-numeric and cannot be totalled, even when every filled cell is a number. A column with no values at all, or only empty ones, is offered as totallable. A deleted row in the analysed table makes the form fail while it opens. A stored Total setting on a column that is not numeric shows as checked, but the user cannot clear it. All four cases should be handled sensibly.

Two places decide what the Total column shows. `AddRow` runs for each selected parameter. It sets the cell from the stored "Total" key and makes the cell read-only when `IsNumeric` returns false. `IsNumeric` walks every row of `_allElementsTable`. It skips `DBNull` values and returns false as soon as a value's `ToString()` fails `double.TryParse`. If nothing fails, it returns true.

That loop has several gaps. An empty string is not `DBNull`, and `double.TryParse("")` fails. So a column holding "12.5", "" and "7" counts as non-numeric today, and the user cannot total it even though every real value is a number. The opposite case is also wrong. If the table has no rows, or every cell in the column is `DBNull`, the loop never fails and the method returns true. That offers a sum over a column with nothing in it.

There is also a crash. Reading `row[name]` on a row whose `RowState` is `Deleted` throws `DeletedRowInaccessibleException`. The table arrives by `ref` from the element browser and may have had rows deleted without `AcceptChanges`. If so, constructing the form fails inside `AddRow`.

I want `IsNumeric` to treat null, `DBNull` and blank or whitespace-only text as missing values and skip them. It should skip deleted rows. It should still return false at the first non-empty value that does not parse. It should return true only when it has seen at least one number. I keep `double.TryParse` with its current culture behaviour. Changing how numbers are parsed is a separate question, and the grouping code probably parses the same way. I use `string.IsNullOrWhiteSpace` for the blank test rather than trimming before parsing. `TryParse` already accepts surrounding whitespace, so only the emptiness check needs it.

The last gap is in `AddRow`. It writes `KeyValue.GetItemValueAsBoolean(...)` into the cell whatever the column holds, then makes the cell read-only when the column is not numeric. A parameter saved with Total true, whose values are now text, shows a ticked box the user cannot untick. The grouping would then try to sum text. I compute `IsNumeric` once and write the stored flag ANDed with that result. A non-numeric column therefore always shows unchecked and stays read-only. The caller that reads the Total cells back after the dialog will probably see false for such parameters where it saw true before. That is the intended difference, but it is not the only change a caller can observe besides the form no longer throwing on deleted rows: columns with blank cells can now be totalled, and columns without any number no longer can.

Some examples of old versus new behaviour. The column "12.5", "", "7" gives false today and true after the change. A column of three `DBNull` cells gives true today and false after. A column "3", "abc" gives false both times, because the first non-number still returns false. A column "Basic Wall" with Total stored true gives a checked read-only cell today. After the change it gives an unchecked read-only cell.

The class summary says a parameter whose values are not all numbers cannot be totalled. That sentence needs to mention that empty values are ignored and that a column without any number cannot be totalled either. The one-line summary on `IsNumeric` needs the same correction. No new import is needed. `DataRowState` lives in `System.Data`, which the file already uses.

A test should pin down four cases. A table whose column mixes numbers with "" and whitespace should give an editable Total cell. An all-`DBNull` column and an empty table should give a read-only one. A table with a deleted row should still open. A parameter whose `KeyValueList` has Total true but whose column contains text should come out unchecked.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The parameter choice of the quantity analysis: the chosen parameters get a "Total" check
     /// box, set from their "Total" key, that says whether the grouped rows sum them. A parameter
-    /// whose values in the analysed table are not all numbers can't be totalled.
+    /// whose non-empty values in the analysed table are not all numbers, or that has no number
+    /// at all, can't be totalled; its box stays unchecked whatever its "Total" key says.
     /// </summary>
     public class SelectElementsForm4Agregation : SelectElementsForm
     {
@@ -41,28 +42,50 @@
             if (grid == dgSelected && grid.Columns.Contains(TotalColumn))
             {
                 DataGridViewCell cell = grid.Rows[index].Cells[TotalColumn];
-                cell.Value = KeyValue.GetItemValueAsBoolean(parameter.KeyValueList, TotalColumn);
-                cell.ReadOnly = !IsNumeric(parameter.Name);
+                bool numeric = IsNumeric(parameter.Name);
+                // A stored "Total" key only counts while the values can still be summed;
+                // otherwise the box would show checked and could not be cleared.
+                cell.Value = numeric && KeyValue.GetItemValueAsBoolean(parameter.KeyValueList, TotalColumn);
+                cell.ReadOnly = !numeric;
             }
             return index;
         }
 
-        /// <summary>True when every value of the parameter's column in the analysed table is a number.</summary>
+        /// <summary>
+        /// True when the parameter's column in the analysed table holds at least one number and every
+        /// other non-empty value is a number too. Empty values (null, DBNull or blank text) and deleted
+        /// rows are skipped.
+        /// </summary>
         private bool IsNumeric(string name)
         {
             if (_allElementsTable == null || !_allElementsTable.Columns.Contains(name))
             {
                 return false;
             }
+            bool hasNumber = false;
             foreach (DataRow row in _allElementsTable.Rows)
             {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
                 object value = row[name];
-                if (!(value is System.DBNull) && !double.TryParse(value.ToString(), out _))
+                if (value == null || value is System.DBNull)
+                {
+                    continue;
+                }
+                string text = value.ToString();
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+                if (!double.TryParse(text, out _))
                 {
                     return false;
                 }
+                hasNumber = true;
             }
-            return true;
+            return hasNumber;
         }
     }
 }
